The two result views and the four scope extents have no user-facing name or explanation, only bare identifiers such as InflowsOutflows and AllWorkbooks. Give each choice a readable name and a short hint, declared with the value itself, so that any picker can describe it in the same words.

ViewMode and JobType are both choices a user probably makes, yet their members are bare. The only descriptions are the summaries above each enum, which exist for developers and are gone at run time. Code that wants to present JobType.AllWorkbooks has nothing to take from the value except its identifier, so it must either show "AllWorkbooks" as one run-together word or keep its own wording somewhere else, where it can drift from the meaning of the member.

I put Label and ScreenTip on every member of both enums. These attributes belong to the project and suit enum members, so I need no new type and no import. A switch from value to text in a helper would also work, but it would sit apart from the members, and a fifth extent could be added without anyone noticing the missing text. For the views I take the wording from the existing summary: inputs, calculations and outputs for one, flows into and out of the focus area for the other. For the extents I describe what each covers, from a range up to every open workbook. That "all" means all open workbooks is my inference and should be confirmed.

Today, reading a Label from ViewMode.InflowsOutflows finds none; afterwards it gives "Inflows and outflows", with the hint "The flows into and out of the focus area." JobType.AllWorkbooks likewise goes from no label to "All workbooks". ToString still gives the identifiers for both.

The order of JobType matters because the code compares the values, and Scope tests its focus area against JobType.Range. I therefore leave Range at 0 and every member in its place. Pickers with hard-coded captions will not change by themselves, and whether a generic label reader already touches these enums still has to be checked, since it would start to return the new texts. A test should walk all members of both enums and require a non-empty label and hint on each, and pin the JobType values 0 to 3.

@@ -84,22 +84,35 @@
 
     /// <summary>
     /// The two views of the results: the scope sorted into inputs, calculations and outputs, and
-    /// the flows into and out of the focus area.
+    /// the flows into and out of the focus area. Each view carries the name and hint to show for it.
     /// </summary>
     internal enum ViewMode
     {
+        [Label("Inputs and outputs")]
+        [ScreenTip("The scope sorted into inputs, calculations and outputs.")]
         InputsOutputs,
+        [Label("Inflows and outflows")]
+        [ScreenTip("The flows into and out of the focus area.")]
         InflowsOutflows,
     }
 
     /// <summary>
-    /// Extent of a scope or focus, from narrowest to widest; the code compares the values.
+    /// Extent of a scope or focus, from narrowest to widest; the code compares the values, so
+    /// keep the order. Each extent carries the name and hint to show for it.
     /// </summary>
     internal enum JobType
     {
+        [Label("Range")]
+        [ScreenTip("A range of cells.")]
         Range = 0,
+        [Label("Worksheet")]
+        [ScreenTip("All cells of one worksheet.")]
         Worksheet,
+        [Label("Workbook")]
+        [ScreenTip("All worksheets of one workbook.")]
         Workbook,
+        [Label("All workbooks")]
+        [ScreenTip("All worksheets of every open workbook.")]
         AllWorkbooks,
     }
 }
